Terminal functions that arrive without a terminal pin designation get a broken identifier. When the function is imported as a terminal, FullDt is always extended with the device/pin separator and the pin, so a terminal with an empty or missing pin ends up with an identifier that ends in a bare separator. Such values cannot be matched cleanly against anything else. The terminal identification should add the pin only when one is present and otherwise leave FullDt as the device DT. FullDtWithDevicePosition, which already skips an empty position, should follow the same rule.

Today `ParseFunctionElement` builds the `Function` from attributes and calls `ParseBasicProperties`. For functions whose `ImportType` is `ImportType.Terminal`, it then does two things. It sets `FullDtWithDevicePosition` by appending `P8Separators.BetweenDeviceAndPin` and `TerminalDevicePosition`, but only when the position `IsNotNullOrEmpty()`. It then unconditionally sets `FullDt` to `FullDt + P8Separators.BetweenDeviceAndPin + TerminalPinDesignation`.

The two halves are inconsistent. The position is guarded, the pin is not. If the pin attribute is missing or empty, string concatenation treats null as empty. The result is the device DT followed by a dangling separator.

Take FullDt X1, position 2 and pin 5. Under the present lines this gives FullDtWithDevicePosition X1, separator, 2, and FullDt X1, separator, 5, which is fine. Now take FullDt X1, no position and no pin. FullDtWithDevicePosition stays X1, but FullDt becomes X1 followed by the separator and nothing after it. Under the new lines the first example gives exactly the same two values. The second gives X1 for both.

I want one rule for both values: append a part behind the separator only when the part is present. I put that rule in a small private static helper, `AppendTerminalPart(dt, part)`, and use it for the position and for the pin. I move the whole terminal block into `ApplyTerminalIdentification`, which takes the function. Before either assignment it captures the device DT in a local, so both values are derived from the same base. The ordering constraint in the existing comment then holds by construction rather than by the order of two statements: FullDtWithDevicePosition must not carry the pin. I keep that comment at the call site, add the pin-less case to its example, and move the Czech remark about what FullDt should identify into the new method unchanged. I also update the header comment, which says terminal functions have FullDt rewritten to include the pin. That now holds only when a pin exists.

I also read the `TerminalPinDesignation` attribute once into a local. Today the same attribute is fetched twice, once for `AssembleListOfPinIds` and once for the `TerminalPinDesignation` property. Both still receive exactly that value. This keeps the pin, which the new rule depends on, coming from a single read.

I considered the other direction: giving pin-less terminals a synthetic pin, or falling back to `ConnectionPointDesignations`. That would invent identifiers whose format I cannot confirm from this parser. It would also leave the question of what the list format looks like. Keeping the device DT is the smallest honest value, and it matches how the position is already handled. Doing the check inline twice would work too, but two separate copies of the same check can drift apart, the way the guarded position and the unguarded pin already differ.

On edge cases, a null pin and an empty pin behave the same, because `IsNotNullOrEmpty` is already relied on for a possibly missing position. A pin consisting of whitespace still counts as present, as before. I do not want to change that quietly. Non-terminal functions are untouched because the `ImportType` check stays where it is.

The one caller-visible difference is FullDt for terminals without a pin: it loses the trailing separator. Such terminals on the same strip collided with each other before as well. Now they share the plain device DT, which may also be the FullDt of another function on that device. Code that matches functions by FullDt, probably in the import step that consumes `ParseFunctions` results, still has to be checked to see whether it tolerates that. Public signatures stay the same, so `ParseFunctions` keeps working for its callers with a loaded document, and with a parsed test document.

A test should parse a small document with an O17 terminal element carrying a pin and a position. It should assert both identifiers as in the first example. It should add a terminal without a pin or position and assert that FullDt and FullDtWithDevicePosition both equal the plain DT with no separator anywhere. A third case, position present but pin missing, should show FullDtWithDevicePosition extended and FullDt left as is.

@@ -3,7 +3,8 @@
  * properties and flags are read from attributes before ParseBasicProperties fills the shared
  * fields. GetSupportedFunctions selects the "O17" descendants, ParseFunctions maps each one
  * through ParseFunctionElement, and terminal functions then have their FullDt rewritten to include
- * the pin.
+ * the pin. A terminal without a pin designation keeps its FullDt unchanged, so that no dangling
+ * separator ends up in the identifier.
  */
 namespace QUADATO.Harness.PlatformCore.ImportParser
 {
@@ -27,15 +28,16 @@
 
         public Function ParseFunctionElement(XElement e)
         {
+            var terminalPinDesignation = P8ImportParser.GetAttributeValue(e, P8PropertyIds.TerminalPinDesignation.Name);
             var function = new Function
             {
                 PinProperties = P8ImportParser.AssembleListOfPinIds(
-                    P8ImportParser.GetAttributeValue(e, P8PropertyIds.TerminalPinDesignation.Name),
+                    terminalPinDesignation,
                     P8ImportParser.GetAttributeValue(e, P8PropertyIds.PlugDT.Name),
                     P8ImportParser.GetAttributeValue(e, P8PropertyIds.ContactCoilIndex.Name),
                     P8ImportParser.GetAttributeValue(e, P8PropertyIds.Level.Name),
                     P8ImportParser.GetAttributeValue(e, P8PropertyIds.ConnectionPointDesignations.Name)),
-                TerminalPinDesignation = P8ImportParser.GetAttributeValue(e, P8PropertyIds.TerminalPinDesignation.Name),
+                TerminalPinDesignation = terminalPinDesignation,
                 TerminalDevicePosition = P8ImportParser.GetAttributeValue(e, P8PropertyIds.TerminalDevicePosition.Name),
                 IsMainFunction = P8ImportParser.GetBoolAttributeValue(e, P8PropertyIds.IsMainFuncion.Name),
                 CanHaveArticleData = P8ImportParser.GetBoolAttributeValue(e, P8PropertyIds.CanHaveArticleData.Name)
@@ -46,16 +48,36 @@
             // FullDtWithDevicePosition has to be computed before FullDt is rewritten, or it would
             // carry the pin as well. Example: FullDt X1, position 2 and pin 5 give X1,
             // BetweenDeviceAndPin, 2, and then FullDt becomes X1, BetweenDeviceAndPin, 5.
+            // Without a position and a pin both values stay X1, with no trailing separator.
             if (function.ImportType == ImportType.Terminal)
             {
-                function.FullDtWithDevicePosition = function.TerminalDevicePosition.IsNotNullOrEmpty()
-                    ? function.FullDt + P8Separators.BetweenDeviceAndPin + function.TerminalDevicePosition
-                    : function.FullDt;
-                //upravime FullDt, aby bylo pro identifikaci pouze IdentifyingDt+Informace o svorce (ve spravnem formatu)
-                function.FullDt = function.FullDt + P8Separators.BetweenDeviceAndPin + function.TerminalPinDesignation;
+                ApplyTerminalIdentification(function);
             }
 
             return function;
+        }
+
+        /// <summary>
+        /// Sets FullDtWithDevicePosition and rewrites FullDt of a terminal function. Both are derived
+        /// from the same device DT, so FullDtWithDevicePosition never carries the pin.
+        /// </summary>
+        private static void ApplyTerminalIdentification(Function function)
+        {
+            var deviceDt = function.FullDt;
+            function.FullDtWithDevicePosition = AppendTerminalPart(deviceDt, function.TerminalDevicePosition);
+            //upravime FullDt, aby bylo pro identifikaci pouze IdentifyingDt+Informace o svorce (ve spravnem formatu)
+            function.FullDt = AppendTerminalPart(deviceDt, function.TerminalPinDesignation);
+        }
+
+        /// <summary>
+        /// Appends part to dt behind BetweenDeviceAndPin. A missing or empty part leaves dt unchanged
+        /// instead of producing a trailing separator.
+        /// </summary>
+        private static string AppendTerminalPart(string dt, string part)
+        {
+            return part.IsNotNullOrEmpty()
+                ? dt + P8Separators.BetweenDeviceAndPin + part
+                : dt;
         }
 
         public static IEnumerable<XElement> GetSupportedFunctions(XDocument functionXDoc)
